String fields whose maximum length is larger than Firebird allows for a VARCHAR currently get a column definition the server rejects, so the database update fails. Such fields should get a text blob column, as unbounded strings already do. Lengths that fit must keep their VARCHAR type.

The String case asks DatabaseUpdater.GetMaximumLength for the field's length and tests only whether it is -1. Every other value goes straight into the VARCHAR template, however large it is. Firebird caps a VARCHAR at 32765 bytes, so a model that declares a longer string produces DDL that cannot run. A length of 40000 gives VARCHAR(40000) today, even though the fallback the field needs, the text blob used for unbounded strings, belongs to this same case.

I want the length to satisfy both conditions before VARCHAR is chosen: it is not -1, and it is no greater than a named limit of 32765. With that, 40000 takes the text blob path, 100 still gives VARCHAR(100), and -1 still gives the blob. Throwing a GenerationException for long strings is the other option, but it would refuse a model that Firebird can store perfectly well. Clamping to VARCHAR(32765) would be worse, because the column would silently be shorter than the model promises.

The limit is in bytes while the model length is presumably in characters, so a database with a multi-byte character set runs out earlier. Nothing in this translation tells me the character set, and a lower cutoff would turn columns that work today in a single-byte database into blobs. I therefore use the absolute ceiling, which only affects lengths that can never succeed, and say so in the comment. Multi-byte databases can still be refused a length below it.

A blob column carries no declared size, so a model read back from the database probably shows the field as an unbounded String: the type survives but the length does not. The comments that tie the blob to -1 alone have to change as well. A test should pin the boundary, with 32765 giving VARCHAR(32765) and 32766 giving the text blob, alongside 100 and -1 to show that ordinary and unbounded strings are unaffected.

@@ -3,7 +3,8 @@
  * templates for creating tables and for adding, altering and dropping columns. The two Core
  * methods supply each field's column type and its default and nullability clause. The types chosen
  * here are ones the Firebird2 extractor maps back to the same model types, so Boolean becomes
- * NUMERIC(1) and an unbounded String becomes BLOB SUB_TYPE TEXT.
+ * NUMERIC(1), and a String that is unbounded or too long for a VARCHAR becomes
+ * BLOB SUB_TYPE TEXT.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	internal class Firebird2Updater : DdlUpdater
 	{
+		// The largest size Firebird accepts for a VARCHAR. The limit is in bytes, so this many
+		// characters fit only in a single-byte character set. Longer sizes are never valid.
+		private const int MaxVarCharLength = 32765;
+
 		protected override string AddTableSql
 		{
 			// The key column is declared inline as NOT NULL PRIMARY KEY within the CREATE TABLE
@@ -87,9 +92,10 @@
 					return "FLOAT";
 				case StandardModelDataType.String:
 					var maxLength = DatabaseUpdater.GetMaximumLength(field);
-					// Any length other than -1 gives VARCHAR of that size, so 100 gives
-					// VARCHAR(100). A length of -1 gives a text blob with no declared size.
-					if (maxLength != -1)
+					// A length up to the VARCHAR limit gives VARCHAR of that size, so 100 gives
+					// VARCHAR(100). A length of -1, or one above the limit, gives a text blob
+					// with no declared size.
+					if (maxLength != -1 && maxLength <= MaxVarCharLength)
 					{
 						return StringUtils.FormatInvariant("VARCHAR({0})", maxLength);
 					}
